The character filter node only hands on the characters that pass. A graph that needs the ones turned away, or the number that qualified before the cap applies, has to add a second filter with an opposite condition, which may not be possible to set up. The node should offer both results directly, unaffected by the maximum count. The pass rule is also spelled out separately in every branch of the filter and find nodes, so it can drift apart. It should exist once. Everything the two nodes return today must stay the same.

FilterCharacterGroup answers two ports today. For outCharacterGroup it walks the characters whose job type contains the node's job flag, adds those the condition accepts, and returns once the list has reached maxCount. For outCharacter it walks the same job-filtered sequence again and returns the first character that passes. Any other port name falls out of the switch and gets default.

What is missing is the other half of the split. When a graph sends the qualifying characters one way, it often has to do something with the remainder, and nothing on this node gives it that. The same goes for the number that qualify. The capped list can't tell that, because a list of two under a maxCount of two may stand for two matches or for twenty.

The workaround is a second filter with the opposite rule, and it is a poor one. The rule is a job flag and a condition together, so its opposite is "wrong job, or condition fails". One filter node can't state that, because it requires the job flag first and only then looks at the condition. The node that already knows the rule is the right place to answer.

The cause of the awkwardness is how the rule is written. There is no single place that says whether a character matches. In the filter node, the null check on Condition and the call to CheckCondition appear once per port. In FindCharacter the same pair appears three more times, for all, for a count of one and for a larger count. Adding two more ports in that style would bring the copies to seven.

So I start by giving the rule a home. A small static class, CharacterMatching, holds one method that takes a character and a ConditionSelecter and says whether the character passes, where a null Condition accepts everyone. FilterCharacterGroup gets a private IsMatch that puts the job flag test in front of it. The order matters, because the condition is only consulted for characters with the right job, exactly as the existing loops do it.

With a predicate in hand, the ports become short queries. The capped list is a Where, a Take of maxCount and a ToList, and the single character is a FirstOrDefault. The remainder is a Where on the negated predicate, and the number of matches is a Count. System.Linq is already in use here, since the present loops call Where, so I need no new import.

I did consider collecting matches and non-matches in one pass and letting each port pick its part. That would make the capped list and the single character check the condition on every character, where today they stop early. I don't know what every condition does or costs, so I prefer to keep the number of checks as it is for the existing ports. Take ends as soon as it has yielded maxCount items, and FirstOrDefault ends at the first match.

The cap deserves a precise reading. The present loop compares result.Count with maxCount before it looks at the condition, so a maxCount of zero or a negative one returns an empty list without any check. Take behaves the same for zero and negative numbers. I deliberately leave the cap out of the two new results: the remainder means "does not match", not "was cut off", and the count is the number of matches before cutting. That way the count plus the length of the remainder equals the length of the input.

Take an input of A, B, C and D, where A, B and C have the wanted job, the condition accepts A and C, and maxCount is 1. Today outCharacterGroup gives a list holding only A and outCharacter gives A, while nothing reveals that C also qualified or that B and D did not. Afterwards those two ports give the same values, the remainder port gives B and D in input order, and the count port gives 2. Two matches and two non-matches make up the four inputs.

FindCharacter follows because it repeats the same rule. I keep its outer shape, with the branch for all, the branch for exactly one and the branch for more than one, and replace the loops inside with one lazy sequence of passing candidates. Suppose the shuffled order is P, Q, R, S, the condition rejects only Q, and count is 3. The current loop collects P, R and S and breaks; the new query takes the same three. With count 1 both give P itself and not a list, and I leave that alone because graphs probably depend on it.

The sequence in FindCharacter is built before the branches but runs only when one of them consumes it. A count of zero or less without all therefore still reaches the final return default with no condition checked. No branch consumes the sequence twice, so a condition is never asked twice about the same character within one read.

The type of the count port needs some care. I declare it as float so it fits the number ports of a math graph, and I cast the result, because the value goes out as a boxed object and a boxed int is not a float to a strict type test. When no character list arrives, the new ports give default like the existing ones, so a missing input stays distinguishable from an empty list, whose count is zero.

One limit remains. Each port read evaluates the condition afresh, so a condition whose answer changes between reads, for instance one with a random element, could place a character among both the matches and the remainder. The present ports already share that property with each other, and storing results across reads would raise questions of staleness that this work shouldn't take on. Existing graph assets should probably just gain two unconnected ports, as the new fields are additive, but that is worth checking in the editor.

Tests should pin the filter with a mixed list: the capped list, the first match, the remainder and the count, once with a condition and once with a null one. They should cover a maxCount of zero, where the list is empty while the remainder and count are unaffected, and a list without any match, where outCharacter is null. A condition that counts its calls would confirm that the capped list stops checking after the last accepted character. For FindCharacter, all, count 1, count 3 and count 0 are enough, with assertions that don't depend on the shuffled order.

@@ -52,8 +52,9 @@
     }
     
     /// <summary>
-    /// Filters an incoming character list by job flag and an optional condition. It exposes either
-    /// a capped list or the first match.
+    /// Filters an incoming character list by job flag and an optional condition. It exposes a
+    /// capped list of matches, the first match, the characters that don't match, and the number
+    /// that do.
     /// </summary>
     class FilterCharacterGroup : ExecutableNode
     {
@@ -65,7 +66,7 @@
         CharacterJobType job;
         /// <summary>
         /// Used as the fallback when maxCount is read through the operator. A value of 0 or less
-        /// makes outCharacterGroup an empty list.
+        /// makes outCharacterGroup an empty list. The other outputs ignore the cap.
         /// </summary>
         public int maxCount;
         /// <summary>
@@ -80,6 +81,18 @@
         [Output]
         public CharacterLink outCharacter;
 
+        /// <summary>
+        /// Every incoming character that fails the job flag or the condition, in input order.
+        /// Matches cut off by maxCount are not included.
+        /// </summary>
+        [Output]
+        public CharacterGroupLink outRestCharacterGroup;
+        /// <summary>
+        /// How many incoming characters match, before maxCount is applied.
+        /// </summary>
+        [Output]
+        public float outMatchCount;
+
         protected override object OnGetValue(NodePort port)
         {
             return GetValueFromOperator(this, this, port);
@@ -91,8 +104,17 @@
         }
 
         /// <summary>
+        /// The job flag is tested first, so the condition only sees characters with the right job.
+        /// </summary>
+        private bool IsMatch(CharacterEntity character)
+        {
+            return character.CharacterInfo.Job.JobType.HasFlag(job)
+                && CharacterMatching.Passes(character, condition);
+        }
+
+        /// <summary>
         /// Returns default when no character list arrives on inputCharacterGroup, and also for any
-        /// port other than the two outputs.
+        /// port other than the four outputs.
         /// </summary>
         private static object GetValueFromOperator(INodeOperator nodeOperator, FilterCharacterGroup node, NodePort nodePort)
         {
@@ -107,56 +129,21 @@
             switch (nodePort.fieldName)
             {
                 case nameof(outCharacterGroup):
-                    var result = new List<CharacterEntity>();
-                    // Example with maxCount 2 and four matching characters: the cap check sees
-                    // counts 0 and 1 and adds both, then returns when the third is reached. The
-                    // check runs before the condition, so rejected characters don't use up the
-                    // cap.
-                    foreach (var c in characters.Where(c => c.CharacterInfo.Job.JobType.HasFlag(node.job)))
-                    {
-                        if (result.Count >= maxCount)
-                        {
-                            return result;
-                        }
-                        var cond = node.condition.Condition;
-                        
-                        if (cond != null)
-                        {
-                            if (cond.CheckCondition(c).Item1)
-                            {
-                                result.Add(c);
-                            }
-                        }
-                        else
-                        {
-                            result.Add(c);
-                        }
-                    }
-                    return result;
-                
+                    // Example with maxCount 2 and four matching characters: Take yields the first
+                    // two and stops, so the condition isn't checked any further. Rejected
+                    // characters don't use up the cap.
+                    return characters.Where(node.IsMatch).Take(maxCount).ToList();
+
                 case nameof(outCharacter):
-                    // Returns the first job match that passes the condition, or the first job
-                    // match when there is no condition. If none qualifies, control breaks out to
-                    // the final return default.
-                    foreach (var c in characters.Where(c => c.CharacterInfo.Job.JobType.HasFlag(node.job)))
-                    {
-                        var cond = node.condition.Condition;
-
-                        if (cond != null)
-                        {
-                            if (!cond.CheckCondition(c).Item1)
-                            {
-                                continue;
-                            }
-
-                            return c;
-                        }
-                        else
-                        {
-                            return c;
-                        }
-                    }
-                    break;
+                    // The first match in list order, or null when none qualifies.
+                    return characters.FirstOrDefault(node.IsMatch);
+
+                case nameof(outRestCharacterGroup):
+                    return characters.Where(c => !node.IsMatch(c)).ToList();
+
+                case nameof(outMatchCount):
+                    // Cast so that the boxed value has the port's declared type.
+                    return (float)characters.Count(node.IsMatch);
             }
             
             return default;
@@ -179,7 +166,8 @@
     
     /// <summary>
     /// Builds a candidate list from CharacterFinder.GetSuitableGroup, applies RandomSort to it,
-    /// then filters by the optional condition. With all set, it returns every passing character and
+    /// then filters by the optional condition under the same CharacterMatching rule as
+    /// FilterCharacterGroup. With all set, it returns every passing character and
     /// ignores count. Otherwise, count 1 returns a single CharacterEntity (not a list), count above
     /// 1 returns a list of at most count characters, and count 0 or less returns default.
     /// </summary>
@@ -215,84 +203,45 @@
             // the count-limited branches pick.
             suitableCharacters.RandomSort();
 
+            // Lazy: conditions are checked only as far as the chosen branch reads.
+            var passing = suitableCharacters.Where(c => CharacterMatching.Passes(c, Condition));
+
             if (all)
             {
-                var characters = new List<CharacterEntity>();
-                foreach (var item in suitableCharacters)
-                {
-                    if (Condition.Condition != null)
-                    {
-                        var (isValid, _) = Condition.Condition.CheckCondition(item);
-                        if (isValid)
-                        {
-                            characters.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        characters.Add(item);
-                    }
-                }
-                return characters;
+                return passing.ToList();
             }
             else
             {
                 if (count == 1)
                 {
-                    // If no candidate passes, the loop ends and control reaches the final return
-                    // default.
-                    foreach (var item in suitableCharacters)
-                    {
-                        if (Condition.Condition != null)
-                        {
-                            var (isValid, _) = Condition.Condition.CheckCondition(item);
-                            if (isValid)
-                            {
-                                return item;
-                            }
-                        }
-                        else
-                        {
-                            return item;
-                        }
-                    }
+                    // Null when no candidate passes.
+                    return passing.FirstOrDefault();
                 }
                 else if (count > 1)
                 {
-                    var _SuitableCharacters = new List<CharacterEntity>();
-                    foreach (var item in suitableCharacters)
-                    {
-                        if (Condition.Condition != null)
-                        {
-                            var (isValid, _) = Condition.Condition.CheckCondition(item);
-                            
-                            if (isValid)
-                            {
-                                _SuitableCharacters.Add(item);
-                                // Example with count 3: the loop stops once three passing
-                                // characters are collected. Fewer candidates simply give a shorter
-                                // list, possibly an empty one.
-                                if (_SuitableCharacters.Count >= count)
-                                {
-                                    break;
-                                }
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            _SuitableCharacters.Add(item);
-                            if (_SuitableCharacters.Count >= count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    return _SuitableCharacters;
+                    // Example with count 3: reading stops once three passing characters are
+                    // collected. Fewer candidates simply give a shorter list, possibly an empty
+                    // one.
+                    return passing.Take(count).ToList();
                 }
             }
 
             return default;
+        }
+    }
+
+    /// <summary>
+    /// The condition rule shared by the nodes that pick characters from a list.
+    /// </summary>
+    internal static class CharacterMatching
+    {
+        /// <summary>
+        /// A selecter whose Condition is null accepts every character.
+        /// </summary>
+        public static bool Passes(CharacterEntity character, ConditionSelecter selecter)
+        {
+            var cond = selecter.Condition;
+            return cond == null || cond.CheckCondition(character).Item1;
         }
     }
 
